SetStarImage in UIStarPhotoButton spells out the same earned-or-not decision three times, once each for the junior, great and super levels. Only the star string and the texture differ between them, yet any change to what counts as earned, or to how the holder image follows it, has to be repeated by hand in every branch, and a missed one would leave a level behaving differently. We want that rule to exist once, with each level stating only what is particular to it. What the button shows must stay exactly as it is for every level.

SetStarImage first calls Constants.CheckTextureData for the button's level and then switches on stickerLevel. Each of the three cases asks whether the matching star string on Constants.CurrentUserData() differs from string.Empty. If it does, the level's texture from Constants goes into _uiTexture.mainTexture and holderImage is deactivated; if not, _baseTexture goes back in and holderImage is activated. The bodies are copies of one another, and I find only two real differences between them: which string is tested and which texture is shown.

Nothing is wrong with the result today, so this is a matter of upkeep. The rule for an earned star and the pairing of texture and holder are each written three times. Someone who adjusts one of them, say to treat a further value as not earned, has to find all three copies, and a missed copy would compile cleanly and only show up as one level looking wrong. The spacing around else already varies from case to case, a small sign that the copies are maintained separately.

I want the switch to keep what depends on the level and a private method, ApplyStar, to hold what does not. ApplyStar takes the star string and the star texture, makes the comparison with string.Empty, and sets the texture and the holder together. Each case then becomes a single call that pairs starJunior with juniorStar, starGreat with greatStar, or starSuper with superStar. Read side by side, those three calls make a wrong pairing easy to spot, which is hard when each pairing is spread over nine lines.

I considered having each case pass a ready-made bool instead of the string. That would leave the comparison in three places, and the comparison is precisely the part that defines earned, so it belongs in the shared method. A lookup table from level to string and texture is another option, but the strings sit on the current user's data and have to be read at call time, so a table would need delegates or rebuilding on each call. For three levels the switch is plainer, and it keeps the present treatment of a level that has no case.

Inside ApplyStar I keep an ordinary if and else, with the texture assigned before the holder is toggled, as in the present branches. A conditional expression would be shorter, but the two states read well as pairs: star texture with hidden holder, base texture with visible holder. The texture parameter is typed Texture, because these values are already assigned to mainTexture, whose value has to be cast with as Texture2D in Awake. That tells me the property is the more general type, so anything assignable to it today can be passed as the argument.

Take a junior button whose user has starJunior equal to "abc". Under the present lines the comparison is true, so the texture becomes Constants.juniorStar and the holder gets SetActive(false). Under the new lines ApplyStar receives "abc" and Constants.juniorStar, the same comparison is true, and the same two assignments follow. With starJunior equal to "", the present lines take the else branch, restore _baseTexture and call SetActive(true); ApplyStar receives "" and does the same two things.

The less obvious input is a null star string. Since null differs from string.Empty, the present code treats it as earned and assigns whatever texture Constants holds. Switching to string.IsNullOrEmpty would be tempting while the comparison is being gathered in one place, but it would alter what is displayed, and this work is meant to leave that alone. I keep the exact comparison; if null should ever mean not earned, that becomes a decision made in a single line.

One detail of evaluation does shift. The texture on Constants is now read as an argument even when the star turns out not to be earned, whereas today it is read only in the earned branch. The read still comes after CheckTextureData, and the value is ignored in the unearned case. These members are probably plain static fields, which makes the extra read harmless, but it is worth checking that none of them is a property that does work when read.

Callers need no adjustment. StickerStoreLoader sets the holder's active state itself and then calls SetStarImage, so for the three handled levels this method has the final word on the holder, and it still does. A level without a case reaches no ApplyStar call, so its texture and holder stay as they were. The public members keep their names, and Map can go on assigning stickerLevel and holderImage as before. Two comments need care: the one above the switch describes the rule, which moves to the helper, and the one in Awake should name ApplyStar as the place where the captured texture is put back.

A test should pin down the six combinations of level and star state, checking both mainTexture and the holder's active flag. It should also go from earned to empty on the same button, to show that the captured texture comes back, and include a null string to fix the current reading of it. Using a distinct texture for each level matters most, because the likeliest slip in this kind of work is passing one level's texture alongside another level's string.

@@ -19,44 +19,34 @@
     {
         Constants.CheckTextureData(stickerLevel);
 
-        // A non-empty star string for the level counts as earned: the matching Constants texture
-        // is shown and the holder image is hidden. Otherwise the base texture returns and the
-        // holder is shown. Levels without a case leave the texture unchanged.
+        // Each case pairs the level's star string with the matching Constants texture. Levels
+        // without a case leave the texture and the holder unchanged.
         switch(stickerLevel)
         {
             case STICKER_LEVEL.JUNIOR:
-                if(Constants.CurrentUserData().starJunior != string.Empty)
-                {
-                    _uiTexture.mainTexture = Constants.juniorStar;
-                    holderImage.SetActive(false);
-                } else 
-                {
-                    _uiTexture.mainTexture = _baseTexture;
-                    holderImage.SetActive(true);
-                }
+                ApplyStar(Constants.CurrentUserData().starJunior, Constants.juniorStar);
                 break;
             case STICKER_LEVEL.GREAT:
-                if (Constants.CurrentUserData().starGreat != string.Empty)
-                {
-                    _uiTexture.mainTexture = Constants.greatStar;
-                    holderImage.SetActive(false);
-                } else
-                {
-                    _uiTexture.mainTexture = _baseTexture;
-                    holderImage.SetActive(true);
-                }
+                ApplyStar(Constants.CurrentUserData().starGreat, Constants.greatStar);
                 break;
             case STICKER_LEVEL.SUPER:
-                if (Constants.CurrentUserData().starSuper != string.Empty)
-                {
-                    _uiTexture.mainTexture = Constants.superStar;
-                    holderImage.SetActive(false);
-                }else
-                {
-                    _uiTexture.mainTexture = _baseTexture;
-                    holderImage.SetActive(true);
-                }
+                ApplyStar(Constants.CurrentUserData().starSuper, Constants.superStar);
                 break;
+        }
+    }
+
+    // A non-empty star string counts as earned: the star texture is shown and the holder image is
+    // hidden. Otherwise the base texture returns and the holder is shown.
+    private void ApplyStar(string star, Texture starTexture)
+    {
+        if (star != string.Empty)
+        {
+            _uiTexture.mainTexture = starTexture;
+            holderImage.SetActive(false);
+        } else
+        {
+            _uiTexture.mainTexture = _baseTexture;
+            holderImage.SetActive(true);
         }
     }
 
@@ -65,7 +55,7 @@
         base.Awake();
 
         _uiTexture = GetComponentInChildren<UITexture>();
-        // Captured before any swap, so SetStarImage can put the original texture back.
+        // Captured before any swap, so ApplyStar can put the original texture back.
         _baseTexture =  _uiTexture.mainTexture as Texture2D;
     }
 
